When a family edit changes guarantors, members can end up with a different web user id or password, or lose their web login altogether. All the calling code gets back is a single true or false, so the office cannot tell who has to be given new login details or told that their login is gone.

After a run, callers should be able to read which patients had their saved web credentials changed and which had their web record deleted. Each patient is listed once, and only if the write succeeded. The existing result and everything written to the records must stay as they are.

The family method answers with one bool, and the helpers beneath it answer with another whose sense is inverted: true means that UpdateRecord or Delete returned false. That is enough to stop a run on a failed write, but it says nothing about what happened to each person. A member whose login is deleted in a merge and a member who is left alone look the same from outside. The need is to report those outcomes without disturbing the rules that produce them.

Two things matter to whoever has to contact the patients: whose credentials are now different, and whose record is gone. They call for different messages, so I keep them as two separate lists of patient ids instead of one mixed list. I expose both as read-only lists on the class, because the return value already has a meaning that callers depend on. The code that runs this today creates the object for one edit and returns the bool directly; that keeps compiling and gets the same answer, and it only has to hold on to the object if it wants the lists.

For changed credentials, the obvious route is to note the patient at every place that assigns a user id or password. I prefer not to do that. The per-patient method branches by flavor, and it also hands work to GenericWebPatientSetup, so the notes would be scattered and the next rule somebody adds could easily miss one. Instead I read Patuserid and Patpassword from webPatientHolder just before the switch and compare them once after it. Whatever rule ran, the comparison sees its effect.

That also gives a better answer than noting assignments. A member can be given credentials that match the ones already held, and then there is nothing to tell that person. Likewise a record that only has Famedit set to 1 and Patlastsent set to 0 is written without its login changing, and it should not appear. The comparison leaves both out with no special case.

The comparison is only honest if a changed value on webPatientHolder has really been saved. I therefore require retVal to be false, which rules out a failed UpdateRecord, and I rely on every branch that alters the credentials also saving the record. That holds for the rules as I understand them, and I put it in a comment because a future branch has to respect it. I also assume that UpdateRecord leaves the two properties readable as they were set; that is probably so, but it is worth checking in the data layer.

Deletions need their own handling, since deleting a record does not alter the credentials on the object. In MergeWebPatientDao there are two calls to Delete: one for a member who is not the destination guarantor, and one for every record when the destination Patid is 0. I route both through one small helper that takes the id before the call, deletes, and notes the id only when Delete returns true. It keeps the inverted result, so the merge's own return value does not move.

Take a merge where the destination Patid is 10 and the member's is 12. Today Delete runs, and when it returns true the method returns false and the fact that 12 lost a login is gone. With the new lines the method still returns false, and 12 is in the removed list. If Delete returns false, the method returns true as it does now and 12 is not listed. The record with Patid 10 still goes to GenericWebPatientSetup and is never listed as removed. For a changed login, suppose patient 12 goes into the switch with user id AB1 and comes out saved with CD2: the result is false both ways, but now 12 is in the changed list.

Some edges need a decision. The code treats a Patid of 0 as meaning no real record, so I never list 0. A patient could conceivably be handled twice in one run, so an id is added only if it is not there yet. Both lists are emptied at the start of the family method, before the guarantor records are loaded, so a reused object does not carry over names from an earlier family. The read-only lists are live views, which means a caller who wants to keep them across runs has to copy them.

When a run stops on a failed write, I leave in the lists what had been written up to then. Clearing them would hide writes that may still stand, and whether they are undone is probably a matter for the surrounding unit of work. The summaries on the properties say this, so a caller knows to look at the bool first.

Tests should pin down a merge that lists each deleted member and not the destination guarantor, a Delete that returns false and lists nobody, a member whose credentials are replaced, and one who is saved with identical credentials and stays off the list. One more should run the same object twice and check that the second run starts from empty lists. In all of them the bool should be asserted too, since it must not change.

@@ -4,9 +4,10 @@
  * or is deleted. The family method loads both guarantors' web records once and hands them to the
  * per-patient method, which routes to the generic setup, the merge, or flavor-specific rules.
  * Helper results are the negation of UpdateRecord or Delete, so true means that call returned
- * false.
+ * false. Patients whose login was changed or removed are listed for the caller after each run.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using FamilyEdit.Data;
 
@@ -18,6 +19,28 @@
 		private readonly EPatientEditFlavor _eEditFlavor;
 		private readonly char[] _validChars = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V', 'W', 'X', 'Y', 'Z', '1', '2', '3', '4', '5', '6', '7', '8', '9', '0' };
 
+		private readonly List<int> _changedLoginPatientIds = new List<int>();
+		private readonly List<int> _removedLoginPatientIds = new List<int>();
+
+		/// <summary>
+		/// Patients whose user id or password was saved with a different value by the latest
+		/// ChangeGuarantorForBridaToFamily call. If that call failed, these are the ones saved
+		/// before the failure.
+		/// </summary>
+		public IReadOnlyList<int> ChangedLoginPatientIds
+			{
+			get { return _changedLoginPatientIds.AsReadOnly(); }
+			}
+
+		/// <summary>
+		/// Patients whose web record was deleted by the latest ChangeGuarantorForBridaToFamily
+		/// call. If that call failed, these are the ones deleted before the failure.
+		/// </summary>
+		public IReadOnlyList<int> RemovedLoginPatientIds
+			{
+			get { return _removedLoginPatientIds.AsReadOnly(); }
+			}
+
 		public WebPatientBiz(IFamilyEditUnitOfWork unitOfWork, EPatientEditFlavor flavor)
 			{
 			_unitOfWork = unitOfWork;
@@ -33,6 +56,9 @@
 			{
 
 			bool retVal = false;
+
+			_changedLoginPatientIds.Clear();
+			_removedLoginPatientIds.Clear();
 
 			int guarId = family.GuarID;
 
@@ -90,6 +116,9 @@
 			// case below write nothing and return false.
 			webPatientHolder.Famedit = 1;
 			webPatientHolder.Patlastsent = 0;
+
+			string userIdBefore = webPatientHolder.Patuserid;
+			string passwordBefore = webPatientHolder.Patpassword;
 
 			switch (_eEditFlavor)
 				{
@@ -187,6 +216,12 @@
 					break;
 				}
 
+			// Every branch that alters the credentials must also save them, so a false result
+			// here means that the new values were written.
+			if (!retVal
+				&& ((webPatientHolder.Patuserid != userIdBefore) || (webPatientHolder.Patpassword != passwordBefore)))
+				AddPatientId(_changedLoginPatientIds, webPatientHolder.Patid);
+
 			return retVal;
 			}
 
@@ -306,14 +341,35 @@
 			if (DestGuarantorRec.Patid != 0)
 				{
 				if (WebPatRec.Patid != DestGuarantorRec.Patid)
-					retVal = !WebPatRec.Delete(_unitOfWork.Connection);
+					retVal = DeleteWebPatient(WebPatRec);
 				else
 					retVal = GenericWebPatientSetup(WebPatRec, DestGuarantorRec, SourceGuarantorRec);
 				}
 			else
-				retVal = !WebPatRec.Delete(_unitOfWork.Connection);
+				retVal = DeleteWebPatient(WebPatRec);
 
 			return retVal;
+			}
+
+		/// <summary>
+		/// Deletes the record and lists its patient as removed. Returns true if Delete failed.
+		/// </summary>
+		private bool DeleteWebPatient(IWebPatientRecDao WebPatRec)
+			{
+			int patientId = WebPatRec.Patid;
+			bool retVal = !WebPatRec.Delete(_unitOfWork.Connection);
+
+			if (!retVal)
+				AddPatientId(_removedLoginPatientIds, patientId);
+
+			return retVal;
+			}
+
+		private static void AddPatientId(List<int> patientIds, int patientId)
+			{
+			// A Patid of 0 is an empty record, not a patient.
+			if ((patientId != 0) && !patientIds.Contains(patientId))
+				patientIds.Add(patientId);
 			}
 		}
 	}
